Clusters with more than eight cabinets produce a poor front view. Nine cabinets come out as a crammed page of eight plus a nearly empty page with one, still at the eight-cabinet scale. All pages are also built before any device is placed, so the last page is the current one while devices for earlier cabinets are added. Spread the cabinets of a large cluster evenly over the fewest pages of at most eight, use one scale per cluster that suits its fullest page, and fill each page while it is current. Page names, cabinet numbers and the output for clusters of up to eight cabinets must stay as they are.

The front view handles a cluster in three steps. `DoFrontView` creates the main page, `SetPageScale` picks a scale and a per-page limit from the total cabinet count, and `DrawCabinets` draws every cabinet on every page. Only after that does the loop over the position map start placing devices. For a cluster that fits on one page this order is fine. For a larger one it has two weaknesses, both about how pages relate to cabinets.

The first is the distribution. `SetPageScale` looks at `cabinetCount`, which is the count for the whole cluster, so anything from eight upwards gets the eight-cabinet scale and a limit of 8. `DrawCabinets` then fills each page to that limit before it opens the next one. The leftover cabinets land on the final page, however few they are, and that page gets the same small scale because `SetPageScale` runs again with the same total.

With nine cabinets, the present lines put indexes 0 to 7 on the main page at x positions 10 to 185. Index 8 wraps back to x = 10 on a page whose name ends in `_1`. That second page holds a single cabinet drawn at the scale meant for eight. With seventeen cabinets the split is eight, eight and one, which is no better.

The second weakness is the current page. `DrawCabinets` moves `VisioEngine.CurrentPageObj` along as it opens extra pages, and when it returns, the last page is current. The device loop starts from there and never sets the page back before it reaches the first cabinet. The drawers receive the cabinet shape, but they probably also drop their masters on the current page, as `MakeCabinet` evidently does. If so, devices belonging to the first page end up on the last one. I would still check the drawers, but placing devices while their own page is current is right in either case.

There is also some misleading state. The limit starts at 7 and is only set when a cluster has more than four cabinets, so smaller clusters inherit whatever the previous cluster left. This does no harm, because the limit is never below 6 and those clusters have at most four cabinets. Limits of 6 and 7 are only ever chosen when the whole cluster already fits on one page, so the only limit that ever causes a split is 8. That makes it a constant rather than a field that changes.

So I want the page layout decided once per cluster, before anything is scaled or drawn. `PlanPages` works out the smallest number of pages that respects the limit of eight and divides the cabinets over them, giving one extra cabinet to each of the earliest pages when the division is not exact. The result is a list of counts whose first entry is always the largest, and `SetPageScale` can use that entry directly.

For nine cabinets, rounding up 9 / 8 gives two pages, and the integer division gives four each with one left over, so the plan is five and four. The main page has cabinets at x = 10 to 110 and the `_1` page has them at x = 10 to 85. The fullest page holds five, so both pages use the 3/4 inch per foot scale. Seventeen cabinets become six, six and five, again at that scale. Sixteen stay eight and eight with the eight-cabinet scale, just as today.

I considered scaling each page for its own count. In the nine-cabinet case the second page would then keep the default scale, because four cabinets do not trigger any change. Two pages of the same cluster would show the same kind of cabinet at different sizes, which is awkward when they are printed and laid side by side. The present code already gives all pages of a cluster one scale, and I keep that property while choosing the scale from the page rather than the total.

For the page order, a smaller fix would be to leave all the drawing up front and switch the current page back before each cabinet is filled. That means remembering a page for every cabinet and jumping between pages. Drawing one page at a time is simpler. When the device loop reaches a cabinet that has no shape yet, which is when `cabinetIndex` equals `cabinetShapes.Count`, it draws the next page's cabinets and carries on. Within a page the empty cabinets still come before their devices, so a single-page cluster is drawn in the same sequence as before.

This depends on the plan adding up to exactly the number of keys in the map. It does, because the quotient times the page count plus the remainder is `cabinetCount`, which is taken from those same keys. The loop therefore never asks for a page beyond the plan and never runs out of shapes. The list has to be cleared once per cluster now instead of inside `DrawCabinets`, since that method runs several times for a large cluster.

A cluster with no cabinets deserves a moment. At present it still gets its main page, and I keep that by leaving the main page's creation in `DoFrontView`, before the loop. Rounding up zero cabinets gives zero pages, so `PlanPages` uses at least one. The plan is then a single page with zero cabinets, the division is safe, and `SetPageScale` has a first entry to read.

Extra pages keep their names, because the suffix is still the page number counted from one after the main page. The lookup followed by creation in the `catch` moves into `OpenExtraPage` unchanged in behaviour, including the reuse of a page that already carries the name. Cabinet numbers passed to `MakeCabinet` stay 1-based and run across the whole cluster, so the first cabinet of the second page in the nine-cabinet case is number 6. What does change for readers is which page a given cabinet is found on.

`DoFrontView` keeps its signature, and the engine that calls it with the systems of known platform needs no adjustment. The same generator instance serves every cluster, so each one must start clean. The plan and the shapes are both reset per cluster, and the inherited limit disappears altogether.

A test should pin down the distribution first: eight cabinets give one page, nine give five and four, sixteen give eight and eight, seventeen give six, six and five, and zero give one empty page. Against a real Visio document, a nine-cabinet cluster should show number 6 at the left edge of the `_1` page, both pages at the same scale, and the devices of cabinet 1 on the main page. A four-cabinet cluster drawn after a large one should still come out at the default scale.

@@ -1,10 +1,11 @@
 /*
  * Lays out the front (cabinet) view. For each cluster it gets rack positions from
  * DetermineRackPosition.BuildRackMaps with 42 units per cabinet, creates a page, scales it for the
- * cabinet count and draws empty cabinets. It then drops each controller, shelf, switch or bridge
- * into its cabinet through the matching drawer. The fields carry per-cluster state from
- * DoFrontView to SetPageScale and DrawCabinets, so these run in that order for each cluster.
- * Cabinets beyond the per-page limit spill onto extra pages.
+ * fullest page of the cluster and draws empty cabinets. It then drops each controller, shelf,
+ * switch or bridge into its cabinet through the matching drawer. The fields carry per-cluster
+ * state from DoFrontView to PlanPages, SetPageScale and DrawCabinets, so these run in that order
+ * for each cluster. Clusters above the per-page limit are spread evenly over several pages, and
+ * each page is drawn and filled before the next one is opened.
  */
 using Microsoft.Office.Interop.Visio;
 using GaldaLor.Synergy.Model.Building;
@@ -20,15 +21,19 @@
     {
         string clusterName;
         /// <summary>
-        /// Filled by DrawCabinets; entry i is the cabinet for the i-th key in ascending cabinet-key
-        /// order.
+        /// The smallest scale available, the one for 8 cabinets, sets this limit.
+        /// </summary>
+        const int MaxCabinetsPerPage = 8;
+        /// <summary>
+        /// Filled page by page by DrawCabinets; entry i is the cabinet for the i-th key in
+        /// ascending cabinet-key order.
         /// </summary>
         List<Shape> cabinetShapes = new List<Shape>();
         /// <summary>
-        /// SetPageScale changes this only when a cluster has more than four cabinets, so smaller
-        /// clusters keep the value left by the previous cluster, which starts at 7.
+        /// Filled by PlanPages; entry i is the number of cabinets on page i of the cluster. The
+        /// first page is never smaller than a later one.
         /// </summary>
-        int maxNumberofCabinetAllowedPerPage = 7;
+        List<int> cabinetsPerPage = new List<int>();
         int cabinetCount = 1;
 
         public void DoFrontView(ObservableCollection<StorageSystem> selectedSystems)
@@ -41,14 +46,21 @@
                 this.clusterName = clusterName;
                 cabinetCount = sortedPositionMap.Keys.Count();
                 VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage("Cabinet View for " + clusterName, "Cabinet View for " + clusterName, VisioEngine.Project.Name);
+                PlanPages();
                 SetPageScale();
-                DrawCabinets();
+                cabinetShapes.Clear();
                 // Cabinet keys are visited in ascending order so that cabinetIndex lines up with
-                // the shapes DrawCabinets created.
+                // the shapes DrawCabinets creates.
                 var orderedSortedPositionMap = sortedPositionMap.OrderBy(kv => kv.Key);
                 var cabinetIndex = 0;
+                var pageNumber = 0;
                 foreach (var aKeyValuePair in orderedSortedPositionMap)
                 {
+                    // A cabinet without a shape is the first of the next page. Opening the page
+                    // only now keeps the current page the one whose cabinets are being filled.
+                    if (cabinetIndex == cabinetShapes.Count)
+                        DrawCabinets(pageNumber++);
+
                     foreach (var tuple in sortedPositionMap[aKeyValuePair.Key])
                     {
                         // A position above 42 does not fit the cabinet, so that item and every
@@ -82,74 +94,81 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the cabinets evenly over the fewest pages that hold them, e.g. 5 and 4 for nine
+        /// cabinets. A cluster without cabinets still has its one, empty page.
+        /// </summary>
+        private void PlanPages()
+        {
+            cabinetsPerPage.Clear();
+            var pageCount = Math.Max(1, (cabinetCount + MaxCabinetsPerPage - 1) / MaxCabinetsPerPage);
+            var evenShare = cabinetCount / pageCount;
+            var remainder = cabinetCount % pageCount;
+            for (var page = 0; page < pageCount; page++)
+            {
+                // The first pages take one cabinet more when the division leaves a remainder.
+                cabinetsPerPage.Add(page < remainder ? evenShare + 1 : evenShare);
+            }
+        }
+
         private void SetPageScale()
         {
-            if (cabinetCount > 4)
+            // The first page is the fullest, so its scale suits every page of the cluster.
+            var fullestPage = cabinetsPerPage[0];
+            if (fullestPage > 4)
             {
-                // Five or six cabinets use the 3/4 inch per foot scale with 6 per page, seven
-                // cabinets fit 7 per page, and eight or more fit 8 per page.
-                if (cabinetCount >= 8)
+                // Five or six cabinets on a page use the 3/4 inch per foot scale; seven and eight
+                // have a scale of their own.
+                if (fullestPage >= 8)
                 {
                     VisioUtils.ChangeScaleFor8Cabinets();
-                    maxNumberofCabinetAllowedPerPage = 8;
                 }
-                else if (cabinetCount >= 7)
+                else if (fullestPage >= 7)
                 {
                     VisioUtils.ChangeScaleFor7Cabinets();
-                    maxNumberofCabinetAllowedPerPage = 7;
                 }
                 else 
                 {
                     VisioUtils.ChangeScaleTo34inchPerFoot();
-                    maxNumberofCabinetAllowedPerPage = 6;
                 }
 
             }
         }
 
-        private void DrawCabinets()
+        private void DrawCabinets(int pageNumber)
         {
-            cabinetShapes.Clear();
-            for (long cabinetNumber = 0; cabinetNumber < cabinetCount; cabinetNumber++)
+            // Page 0 is the cluster's main page, which DoFrontView created and made current.
+            if (pageNumber > 0)
+                OpenExtraPage(pageNumber);
+
+            var cabinetsOnEarlierPages = cabinetShapes.Count;
+            for (long cabinetOnPage = 0; cabinetOnPage < cabinetsPerPage[pageNumber]; cabinetOnPage++)
             {
-                // Cabinets are 25 units apart starting at x = 10. With 7 per page, cabinet 6 sits
-                // at 160 and cabinet 7 wraps back to 10 on the next page.
-                long cabinetSpace = (cabinetNumber%maxNumberofCabinetAllowedPerPage) * 25 + 10;
+                // Cabinets are 25 units apart starting at x = 10 on every page.
+                long cabinetSpace = cabinetOnPage * 25 + 10;
                 
                 var cabinetCoordinateY = 36;
-                if (cabinetNumber < maxNumberofCabinetAllowedPerPage)
-                {
-                    // Cabinets on the first page go onto the cluster's main page, which
-                    // DoFrontView created.
-                    if (VisioEngine.PagesObj["Cabinet View for " + clusterName] != null)
-                    {
-                        VisioEngine.CurrentPageObj = VisioEngine.PagesObj["Cabinet View for " + clusterName];
-                    }
-                }
-                else if (cabinetNumber % maxNumberofCabinetAllowedPerPage == 0)
-                {
-                    // The first cabinet of each further page opens a page whose name ends with the
-                    // page number, e.g. "_1" for cabinets 7 to 13 with 7 per page. The lookup
-                    // throws when that page does not exist, so the catch creates it.
-                    var newPageName = string.Format("Cabinet View for {0}_{1}", clusterName, (cabinetNumber / maxNumberofCabinetAllowedPerPage));
-                    try
-                    {
-                        VisioEngine.CurrentPageObj = VisioEngine.PagesObj[newPageName];
-                    }
-                    catch
-                    {
-                        VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(newPageName, "Cabinet View for " + clusterName, VisioEngine.Project.Name);
-                    }
+                // MakeCabinet receives a 1-based cabinet number that runs on across the pages.
+                cabinetShapes.Add(VisioUtils.MakeCabinet(cabinetSpace, cabinetCoordinateY, cabinetsOnEarlierPages + cabinetOnPage + 1));
+            }
+        }
+
+        private void OpenExtraPage(int pageNumber)
+        {
+            // The name ends with the page number, e.g. "_1" for the page after the main page. The
+            // lookup throws when that page does not exist, so the catch creates it.
+            var newPageName = string.Format("Cabinet View for {0}_{1}", clusterName, pageNumber);
+            try
+            {
+                VisioEngine.CurrentPageObj = VisioEngine.PagesObj[newPageName];
+            }
+            catch
+            {
+                VisioEngine.CurrentPageObj = VisioUtils.MakeNewPage(newPageName, "Cabinet View for " + clusterName, VisioEngine.Project.Name);
+            }
                    
-                    // The cabinet count is unchanged, so the new page gets the same scale and
-                    // per-page limit.
-                    SetPageScale();
-                }
-
-                // Cabinets that do not start a page go onto whatever page is current; MakeCabinet
-                // receives a 1-based cabinet number.
-                cabinetShapes.Add(VisioUtils.MakeCabinet(cabinetSpace, cabinetCoordinateY, cabinetNumber + 1));
-            }
+            // The page plan is unchanged, so the new page gets the same scale as the main page.
+            SetPageScale();
         }
     }
 }
